The print options accept a page range that runs backwards. With a starting page of 12 and an ending page of 3, validation raises no objection to the order, and nothing tells the user in words which pages are selected.

Validation should refuse such a range with its own error message, but only when the page numbers are in use and valid in themselves. The options should also offer a short text the dialog can bind to, describing the current page selection and staying current as it changes. Existing messages and print-all behaviour must stay the same.

The page selection here is spread over several independent properties. IsAllPages says whether the whole document is wanted, FromPageNumber and ToPageNumber hold the ends of a range, and two error flags say that one of the boxes holds something unacceptable. Each setter stores its own value, and all but those of the two flags announce their own names. Nothing relates one number to the other.

Validate has the same gap. The comment ahead of its from-page check says outright that FromPageNumber is not compared, and that only the flag is reported. A flag can say that a single box is bad, but it has no natural way to say that two good boxes contradict each other. So 12 and 3 are each legal between 1 and 65,535, no flag has a reason to be set, and the contradiction goes through.

Take those values: IsAllPages false, FromPageNumber 12, ToPageNumber 3, both flags clear. Under the present lines the two setters store the numbers and raise two notifications, and Validate adds no message about their order. Under the new lines Validate adds "Invalid page range (the ending page must not be lower than the starting page)." and returns false, while the descriptive text reads "The ending page (3) comes before the starting page (12)."

With 3 and 7 instead, validation is as it is today for the range, and the text reads "Pages 3 to 7". With 4 and 4 the range is a single page, which is perfectly sensible, so the comparison has to be strict and the text says "Page 4". When IsAllPages is true the text is "All pages" whatever the numbers hold.

I want the comparison in one place, shared by the text and by Validate, so the dialog can never describe a range as fine and then reject it. That suggests a computed property for the reversed state and another for the text, both derived on demand from what is already stored. Storing a summary string would add state that could drift from the numbers. The reversed state is public because a view can usefully bind a warning colour to it.

The obvious alternative is to act inside the number setters, either refusing a lower ending page or swapping the two. I do not like either. Somebody changing 3 to 7 into 12 to 20 passes through 12 to 7 on the way, and a setter that intervened there would fight the user's typing. It would also make the result depend on assignment order when stored options are loaded. A message while the range is wrong, and a refusal when validation runs, leaves the numbers exactly as entered.

Which property decides that the numbers are in force needs some care, since IsAllPages and IsFromPages are separate booleans and nothing in their setters forces them to disagree. The print parameters take their all-pages value from IsAllPages, so I use that one alone. This way the check follows what is really printed. IsFromPages then plays no part in the result and its setter can stay as it is.

The error flags matter as well. When a box holds text that fails conversion or a range rule, the stored number is probably the last good one and not what is on screen. Describing or comparing that older number would be misleading, so while either the from or the to flag is set the text is empty and the order check stays quiet. The user still gets the specific message for the bad box, without a second complaint built on a stale value. The starting page number flag concerns numbering and not the range, so it has no influence.

There is one more quiet case. The page numbers are plain int fields, so before anything is assigned they are zero, and a range of 5 to 0 might simply mean that the ending page is not filled in. I do not know how every consumer treats a zero, so I do not want to start rejecting it under the heading of order. Requiring both numbers to lie within 1 to 65,535 before comparing them keeps the new rule narrow: it speaks only about two valid numbers in the wrong order. Zero and out-of-range values get an empty text and the same validation outcome as now.

A computed property is only useful to a binding if somebody announces it. The text depends on IsAllPages, the two numbers and the two flags, so each of those five setters has to raise the notification after storing its value. A small private helper raises both computed names together, which keeps the setters to one extra call each. All five already return early on an unchanged value, so rewriting the same number causes no additional traffic. None of this touches the parent, so the number setters and the flags still work before a parent is assigned.

The flags currently announce nothing, and their summary comment says so, along with the claim that only Validate reads them. Both halves stop being accurate, so the comment has to be corrected. The comment in Validate about FromPageNumber not being compared needs the same treatment, narrowed to the limits, because the number now does take part in an order check just above it. The opening description of the class also has to mention the backwards range and the summary.

In Validate the new check can sit just before the from-page flag. The placement cannot shuffle the page messages a user sees, because a reversed range is only recognised when the from and to flags are both clear, so it never appears together with the complaint about either box. Following the existing pattern, it adds a message, sets valid to false and carries on, so a missing unit of measure and a backwards range are still reported in one go. A stored set of options that already contains a backwards range will now be refused as well, which is the intended effect.

I considered adding a page count, such as five pages for 3 to 7, but leave it out. The options also carry a setting to restart numbering in each section, so a range of page numbers may well match more sheets than simple subtraction suggests, and a document may be shorter than the range. The text should state the selection and make no promise about output. Showing it needs a bound element in the dialog's markup, which is a separate step; until then the validation message does its work unaided.

Tests should pin the boundaries: 12 to 3 fails with exactly the one new message, 4 to 4 and 3 to 7 pass, and 12 to 3 passes when IsAllPages is true. They should also cover 5 to 0 staying silent, and 12 to 3 with the to flag set producing no order message. On the notification side, changing either number, either flag or IsAllPages should announce the text, and assigning an unchanged value should not. The IsAllPages cases need a parent in place, because that setter dereferences it.

@@ -4,8 +4,9 @@
  * PrintProcessingViewModel and raise a change notification. IsMetric, IsBoth, IsFromPages and the
  * from/to page numbers skip the parent. Those that touch it dereference the parent field without a
  * null check, so Parent must be assigned before they are changed; only SelectedBorder tolerates a
- * null parent. Validate turns the unit selection and three externally set error flags into a list
- * of messages.
+ * null parent. Validate turns the unit selection, a page range that runs backwards and three
+ * externally set error flags into a list of messages. PageRangeSummary describes the current page
+ * selection in words and is announced again whenever something it depends on changes.
  */
 #region Using Directives
 
@@ -276,6 +277,8 @@
                 isAllPages = value;
                 parent.ResetEnabled = true;
                 OnPropertyChanged("IsAllPages");
+                // The from/to numbers count only while this is false.
+                NotifyPageRangeChanged();
             }
         }
 
@@ -361,6 +364,7 @@
                 // No range check is made here; the 1 to 65,535 rule is reported only through
                 // HasFromPageValidationError.
                 OnPropertyChanged("FromPageNumber");
+                NotifyPageRangeChanged();
             }
         }
 
@@ -374,7 +378,69 @@
 
                 toPageNumber = value;
                 OnPropertyChanged("ToPageNumber");
-            }
+                NotifyPageRangeChanged();
+            }
+        }
+        #endregion
+
+        #region Page Range
+        // The same limits that the page messages in Validate quote.
+        const int MinPageNumber = 1;
+        const int MaxPageNumber = 65535;
+
+        /// <summary>
+        /// True when the from/to numbers are in use and each of them is valid in itself.
+        /// </summary>
+        bool HasUsablePageRange
+        {
+            get
+            {
+                // While an error flag is set, the stored number may be older than the text the
+                // user sees, so it is neither described nor compared.
+                if (IsAllPages || HasFromPageValidationError || HasToPageValidationError) return false;
+
+                return FromPageNumber >= MinPageNumber && FromPageNumber <= MaxPageNumber
+                    && ToPageNumber >= MinPageNumber && ToPageNumber <= MaxPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when two valid page numbers are in the wrong order. Equal numbers select a single
+        /// page and are not reversed.
+        /// </summary>
+        public bool IsPageRangeReversed
+        {
+            get { return HasUsablePageRange && ToPageNumber < FromPageNumber; }
+        }
+
+        /// <summary>
+        /// Describes the page selection in words. Empty when a range is wanted but one of its
+        /// numbers is missing or invalid.
+        /// </summary>
+        public string PageRangeSummary
+        {
+            get
+            {
+                if (IsAllPages) return "All pages";
+
+                if (!HasUsablePageRange) return string.Empty;
+
+                if (IsPageRangeReversed)
+                    return string.Format("The ending page ({0}) comes before the starting page ({1}).", ToPageNumber, FromPageNumber);
+
+                if (FromPageNumber == ToPageNumber)
+                    return string.Format("Page {0}", FromPageNumber);
+
+                return string.Format("Pages {0} to {1}", FromPageNumber, ToPageNumber);
+            }
+        }
+
+        // Both properties are computed and have no setter, so every setter they depend on must
+        // call this after storing its value.
+        void NotifyPageRangeChanged()
+        {
+            OnPropertyChanged("IsPageRangeReversed");
+            OnPropertyChanged("PageRangeSummary");
         }
         #endregion
 
@@ -394,8 +460,9 @@
         }
 
         /// <summary>
-        /// This flag and the two after it raise no notifications, are not set anywhere in this
-        /// class and are read only by Validate.
+        /// This flag and the two after it are not set anywhere in this class and raise no
+        /// notifications under their own names. Validate reads all three; the from and to flags
+        /// also blank the page range summary, so changing either of those announces it again.
         /// </summary>
         bool hasFromPageValidationError;
         public bool HasFromPageValidationError
@@ -405,6 +472,7 @@
             {
                 if (hasFromPageValidationError == value) return;
                 hasFromPageValidationError = value;
+                NotifyPageRangeChanged();
             }
         }
 
@@ -416,6 +484,7 @@
             {
                 if (hasToPageValidationError == value) return;
                 hasToPageValidationError = value;
+                NotifyPageRangeChanged();
             }
         }
 
@@ -455,8 +524,16 @@
                 }
             }
 
-            // FromPageNumber itself is not compared here; only the flag is reported, so the range
-            // in the message depends on whoever sets that flag.
+            // Never true together with the from or to flag below, so a bad number is reported once
+            // and not also as a range in the wrong order.
+            if (IsPageRangeReversed)
+            {
+                validationErrors.Add(new Msg("Invalid page range (the ending page must not be lower than the starting page).", MsgCategory.Error));
+                valid = false;
+            }
+
+            // FromPageNumber is not checked against the limits here; only the flag is reported, so
+            // the range in the message depends on whoever sets that flag.
             if (HasFromPageValidationError)
             {
                 validationErrors.Add(new Msg("Invalid starting page range (must be between 1 and 65,535).", MsgCategory.Error));
